StartPointRadVisibled does not reliably read back what was assigned. If the caller turns the start point group on while the panel sits inside a hidden parent, such as an inactive tab, the property still answers false, as if the parameter were not in use. It should report whether the group has been switched on, whatever the visibility of its surroundings. Showing and hiding should work as before.

The setter of StartPointRadVisibled switches three controls together: the label, the text box and the unit label. The getter, however, returns tbxStartPointRad.Visible, and those two are not the same thing in WinForms. Reading Visible gives the effective visibility: it is true only if the control and every parent above it are visible. Writing Visible sets only the control's own flag. The comment above the property already admits this mismatch, so the weakness is known but left for callers to trip over.

Take a panel whose parent is hidden. Assigning true and reading the property back gives false today, although the group will appear as soon as the parent is shown. After the change the same sequence gives true. If the caller assigns false and the parent is later shown, the answer is false both today and afterwards. The trouble is therefore confined to the case where the group is on and something above it is off. A caller that uses the property to decide whether the start point takes part in a read or write would probably skip it in that case, without any sign of why.

Reading one of the other two controls instead would not help, since the label and the unit label depend on their parents in the same way. Walking up the parents does not help either: once one of them is hidden, the public Visible property no longer tells whether the box itself was switched off. The plain answer is to remember the requested value in a private field, set it in the setter next to the three assignments, and return it from the getter. The property keeps its name, type and accessors, so the plugin class that creates this control with new PluginGUI() is unaffected at compile time.

The field needs a sensible value before anyone calls the setter. A bare false would be wrong if the group starts out visible, so I take the starting value from tbxStartPointRad.Visible at the end of the constructor. At that moment the panel has no outer parent yet, so a hidden host cannot distort the reading. This assumes that no container inside the panel itself is hidden by the layout, which is probably so but worth a check. One consequence is that a caller that never assigns the property also gets the starting state under a hidden parent, where it gets false today.

Two comments have to follow. The file header says the class keeps no state beyond the controls, which stops being true, and the property's summary describes the old getter. A test should place the panel in a hidden parent, assign true and expect true, then assign false and expect false, and repeat both with the parent shown. It should also confirm that a freshly built panel reports the same value before and after being put into a hidden parent.

@@ -3,9 +3,10 @@
  * IPluginView, IGui and IHelpSupportedGui. Almost every member is a write-only setter or an event
  * forwarder. Setters push text, lookup codes, changed and invalid flags, and enabled or visible
  * state into the controls. The custom add/remove accessors attach subscribers directly to the
- * controls' own TextChanged, ValueChanged and Click events, so this class keeps no state beyond
- * the controls. The lookup lists are filled through the DataSet setters, and a selected code is
- * matched against the Code column of those lists.
+ * controls' own TextChanged, ValueChanged and Click events. The only state kept beyond the
+ * controls is the requested visibility of the start point group. The lookup lists are filled
+ * through the DataSet setters, and a selected code is matched against the Code column of those
+ * lists.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             tbxStartPointRad.Tag = CtrlTags.TagStartPointRad;
             btnReadConfiguration.Tag = CtrlTags.TagReadParameters;
             btnWriteConfiguration.Tag = CtrlTags.TagWriteParameters;
+            // This control has no parent yet, so Visible still gives the state set by the layout
+            // and not that of a hidden host.
+            _startPointRadVisibled = tbxStartPointRad.Visible;
         }
 
         #region Plugin Interface Implementation
@@ -372,15 +376,22 @@
         #region StartPointRad
 
         /// <summary>
-        /// The getter reads only tbxStartPointRad.Visible, which in WinForms returns false while
-        /// any parent is hidden, even after the setter was given true; the setter shows or hides
-        /// the label, box and unit label together.
+        /// Visibility last requested for the start point group, or the one set by the layout until
+        /// the first request.
+        /// </summary>
+        private bool _startPointRadVisibled;
+
+        /// <summary>
+        /// The getter returns the requested visibility and not tbxStartPointRad.Visible, which in
+        /// WinForms is false while any parent is hidden; the setter shows or hides the label, box
+        /// and unit label together.
         /// </summary>
         public bool StartPointRadVisibled
         {
-            get { return tbxStartPointRad.Visible; }
-            set
-            {
+            get { return _startPointRadVisibled; }
+            set
+            {
+                _startPointRadVisibled = value;
                 lblStartPointRad.Visible = value;
                 tbxStartPointRad.Visible = value;
                 startPointRadUnitLabel.Visible = value;
